Locating an output address does not reliably end up in the editor the user is looking at. If output is on but the settings have not been initialized yet, the locate goes to an editor with no usage data, and initialization then replaces it. If an editor is already active, the locate goes to a second one that is never activated. With output off, a locate still leaves an empty editor behind.

A locate should always work on the active editor with its usage data, and that editor should survive initialization. While output is off, no editor should be offered.

Two things in this view model have to agree: the editor held in OutputSettingsUsage and the item passed to ActivateItem. In the switch they do while output is on, because OnUseOutputChanged binds OutputSettingsUsage to Model.Usage and activates that same object. In Locate they do not. It resolves a fresh OutputSettingsUsageViewModel, stores it in the property, binds it to Model?.Usage when output is on, and passes the locating context on to it. Nothing in that branch activates it.

The first weak case is a locate that arrives before initialization. The default usage record is created by the switch, so until the switch runs, Model.Usage may well be null even though Model.UseOutput is true. Locate only checks the flag, so it assigns null as the editor's model and asks that editor to locate. What the editor does without a model still has to be checked, but it has no output address to point at.

That order is realistic. DisplaySettingsWithoutPositionViewModel resolves its OutputSettingsViewModel itself and returns OutputSettings.Locate from its own locating code. A freshly resolved instance probably has not been initialized by then, at least on some paths.

Take a model with UseOutput true and Usage null, and call Locate before initialization. Today the property holds an editor, say A, whose Model is null, and A receives the rest of the context. OnInitialize then runs the switch, which creates the usage record, resolves a second editor B and activates B. Whatever A was told to locate is lost. With the new code, Locate sees that no editor is shown for the current usage and runs the switch first. A is then bound to the new record and activated before it receives the context, and OnInitialize finds it current and returns, so A stays.

The second case is a locate after initialization. Suppose the switch has activated editor A for usage record U. Today Locate puts a new editor B, also bound to U, into the property, while A remains the item last passed to ActivateItem. A view that follows the active item shows A, and the locate happens in B. Afterwards the recorded usage is U and Model.Usage is U, so Locate leaves A where it is and hands the context to A. Nothing new is resolved in that case, which is also what someone halfway through an edit would want.

To decide whether the current editor is usable, I remember the usage record the switch last bound, in _shownUsage, and compare it by reference with Model.Usage. A plain null check on OutputSettingsUsage is too weak: if the model or its usage record is replaced without the switch running again, the property still holds an editor for the old record. Reference identity is the right test, because the question is whether the editor works on this very object, not on one with equal contents.

I considered simply adding an ActivateItem call to Locate after the model assignment. That brings the property and the active item together, but the usage record is still missing before initialization, and OnInitialize still throws the located editor away. Creating the record separately in Locate would copy the default address logic into a second place. Running the existing switch gives me creation, binding and activation in the order they already have.

The switch itself still resolves a new editor on every run with output on, so the public UseOutput method keeps that behaviour. The reuse decision sits only in Locate and OnInitialize. In OnInitialize I also require Model.UseOutput: if the flag is turned off between an early locate and initialization, the shown record may still match, but the switch has to run to take the editor away. When the model is null, IsUsageShown returns false and the switch runs as it does now.

Output off needs care in two places. Locate currently resolves and stores an editor before it looks at the flag, so a locate on a model with UseOutput false ends with an empty editor in the property and a completed task. The task is fine and stays; the empty editor is the mistake. With resolution moved behind the flag, a property that is null before such a locate is null after it. The same holds when Model is null, because both go through the same else branch.

The off branch of the switch also passes null to ActivateItem while the property keeps its last editor. I clear both the property and _shownUsage there. Clearing _shownUsage is essential: otherwise, when the flag comes back on with the same record, Locate would believe the old editor is still shown and send the context to a deactivated one. Clearing the property keeps the two ways of reaching the editor consistent. Code that reads OutputSettingsUsage after output goes off now gets null; it already has to cope with that when output was never on, but views bound to the property deserve a quick check.

One side effect is worth stating. An early locate with output on can now store a default usage record in the model. Initialization would store the same kind of record moments later, so this moves the creation forward rather than adding a new one. I do not create a model in Locate when none is set; without a model there is no flag saying output is on, and the completed task remains the answer.

Frames other than OutputAddress are outside this. The comparison with OutputSettingsLocationTable.OutputAddress stays as it is, and the work I change happens only after it succeeds. The comments at the top of the file need to follow, since they say the context goes to a new usage view model and that OnInitialize always runs the switch.

Tests should pin down the order of calls. With output on and no usage, Locate followed by initialization must leave the same OutputSettingsUsage instance, bound to Model.Usage. After initialization, Locate must keep the existing instance; after Model.Usage is replaced, it must bind a new one to the replacement. With output off, Locate must complete and leave the property null, and turning output off through UseOutput must clear it. A last case should turn the flag off after an early locate and check that initialization removes the editor.

@@ -1,11 +1,13 @@
 /*
  * Switches the output settings editor between an output-address editor and no editor, according to
- * the UseOutput flag of its OutputSettingsInfo model. OnInitialize and the public UseOutput method
- * both run the same switch. The switch creates a model if none is set and, while output is on,
+ * the UseOutput flag of its OutputSettingsInfo model. OnInitialize, the public UseOutput method and
+ * Locate share the same switch. The switch creates a model if none is set and, while output is on,
  * creates a default usage record when the model has none. Each time it runs with output on, a new
  * OutputSettingsUsageViewModel is resolved and bound to the existing Model.Usage, so edits kept in
- * the model survive. Locate accepts only the OutputAddress frame and hands the rest of the
- * locating context to a new usage view model.
+ * the model survive. When it runs with output off, OutputSettingsUsage is cleared. Locate accepts
+ * only the OutputAddress frame and hands the rest of the locating context to the active usage view
+ * model; it runs the switch first when no editor is shown for the current Model.Usage. OnInitialize
+ * leaves the switch out when such an editor is already there, so a located editor is not replaced.
  */
 using Caliburn.Micro;
 using Torvoto.Infrastructure;
@@ -26,6 +28,9 @@
     {
         #region Private Field(s)
         private readonly IDependencyResolver _resolver;
+        // The usage record the active editor was bound to by the switch; null while no editor is
+        // active.
+        private object _shownUsage;
         #endregion
 
         #region Properties
@@ -52,6 +57,12 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // Locate can run before the initialization. The editor it has prepared is kept, since a
+            // new one would lose the located position.
+            if (IsUsageShown() && Model.UseOutput)
+            {
+                return;
+            }
             OnUseOutputChanged();
         }
 
@@ -78,11 +89,15 @@
                         Model.DeviceService, Model.AddressLabelService);
                 }
                 OutputSettingsUsage.Model = Model.Usage;
+                _shownUsage = Model.Usage;
                 ActivateItem(OutputSettingsUsage);
             }
             else
             {
-                // Passes null, so no usage editor is active while output is off.
+                // No usage editor is active while output is off. The last one is dropped as well, so
+                // a later Locate cannot take it for the active editor.
+                _shownUsage = null;
+                OutputSettingsUsage = null;
                 ActivateItem(null);
             } 
         }
@@ -96,6 +111,22 @@
             OnUseOutputChanged();
         }
 
+        /// <summary>
+        /// Tells whether the switch has activated an editor for the usage record the model holds
+        /// now. It is false before the first switch, while output is switched off, and after the
+        /// model or its usage record has been replaced.
+        /// </summary>
+        private bool IsUsageShown()
+        {
+            return Model != null
+                && _shownUsage != null
+                && ReferenceEquals(_shownUsage, Model.Usage);
+        }
+
+        /// <summary>
+        /// Locates the output address in the active usage editor. The editor and a missing usage
+        /// record are created first if output is on and the switch has not run for them yet.
+        /// </summary>
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
             // Takes the next frame off the context; any frame other than OutputAddress ends in
@@ -103,16 +134,20 @@
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if(locationFrame == OutputSettingsLocationTable.OutputAddress)
             {
-                OutputSettingsUsage = _resolver.Resolve<OutputSettingsUsageViewModel>();
-                // When output is off the new editor gets no model, so there is nothing to locate.
                 if (Model != null && Model.UseOutput)
                 {
-                    OutputSettingsUsage.Model = Model?.Usage;
+                    // An editor already shown for this usage record is reused, so the address is
+                    // located in the editor the user sees.
+                    if (!IsUsageShown())
+                    {
+                        OnUseOutputChanged();
+                    }
                 }   
                 else
                 {
-                    // Returns an already completed task, so a caller awaiting the locate goes on
-                    // without error.
+                    // There is nothing to locate while output is off, and no editor is created for
+                    // it. Returns an already completed task, so a caller awaiting the locate goes
+                    // on without error.
                     return Task.FromResult(0);
                 }
                 return OutputSettingsUsage.Locate(locatingContext, token, errorCallback);
